The trade city continue request carries the positions of both cities, but only as four separate integers. Code that needs the length of the leg must combine them itself and can overflow on the way. Let a received request report the straight-line distance between its two cities directly, with the message format unchanged.

The request table carries four int coordinates, and each accessor, such as ToCityPositionX, looks up one vtable offset and returns the stored int, or 0 when the slot is absent. Nothing combines them. Anyone who wants to know how far apart the two cities are has to do four reads, two subtractions and a root, and the natural way to write that subtracts int from int. The game server handler I know of compares the city kinds and looks up the fleet by ShipGroupID, so the distance is an addition for readers of the message and replaces no check there.

I want a read-only property, CityDistance, next to the coordinates it is derived from. Sending the distance as an eleventh field is the other option, but that changes the message and allows a sender to supply a distance that contradicts its own coordinates. A derived value always agrees with them and needs no slot. I return a double, because the straight line between two integer points is rarely a whole number and rounding is a choice for the caller. The class summary counts ten scalar slots, which stays true, but it should say that this one member is not among them.

The detail that matters is widening before the subtraction. With the from city at X -2000000000, the to city at X 2000000000 and equal Y values, an unchecked int subtraction wraps to -294967296, while converting to double first gives 4000000000. For an ordinary case, from (0, 0) to (3, 4), the present accessors give only those four numbers, and the new property gives 5.

An omitted coordinate already reads as 0, so a request without any positions yields a distance of 0, the same as two cities on one spot. The property cannot separate those cases, and its comment should say how omitted values count. A test should pin down the 3-4-5 case, the same result with the cities swapped, the wide X case, and 0 for a request built without coordinates.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Request table with ten scalar slots: two city kinds, Value2 and Value3, a long ShipGroupID, four
 /// int coordinates and the bool Value9. Values are read in place from a ByteBuffer and written
-/// through the static helpers.
+/// through the static helpers. CityDistance is the one member without a slot: it is worked out from
+/// the coordinates and is not part of the message.
 /// </summary>
 public sealed class GS_FIELD_COMMAND_TRADECITY_CONTINUE_REQ : Table {
   public static GS_FIELD_COMMAND_TRADECITY_CONTINUE_REQ GetRootAsGS_FIELD_COMMAND_TRADECITY_CONTINUE_REQ(ByteBuffer _bb) { return GetRootAsGS_FIELD_COMMAND_TRADECITY_CONTINUE_REQ(_bb, new GS_FIELD_COMMAND_TRADECITY_CONTINUE_REQ()); }
@@ -28,6 +29,19 @@
   public int FromCityPositionY { get { int o = __offset(16); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int ToCityPositionX { get { int o = __offset(18); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int ToCityPositionY { get { int o = __offset(20); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// Straight-line distance between the two city positions, in the units of the coordinates. It is
+  /// computed on every read, and a coordinate the sender omitted counts as 0, so a request without
+  /// positions gives 0.
+  /// </summary>
+  public double CityDistance {
+    get {
+      // Widened before subtracting, so that positions far apart do not wrap around the int range.
+      double dx = (double)ToCityPositionX - FromCityPositionX;
+      double dy = (double)ToCityPositionY - FromCityPositionY;
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
+  }
   /// <summary>
   /// The bool is stored as one byte and any nonzero byte reads true. False equals the default, so
   /// it is never written.
